Field validation accepts data-reference service settings made only of white space. A service assembly name or class name of a few spaces counts as filled in, and so does a DataReferenceName of spaces beside a configured service. Such a field passes validation although no service or reference can be found by these names, so the mistake shows up only later.

Validation should reject a blank assembly or class name under that property's own name, and treat a blank DataReferenceName beside a service as a missing one. Empty settings stay allowed, service parameters stay unrestricted, and settings that already fail should keep their present errors.

The data-reference check decides whether a setting is present with String.IsNullOrEmpty. If DataReferenceServiceAssemblyName is not empty, DataReferenceName must not be empty either, and otherwise a ValidationException with Resources.Error_DataReferenceService is thrown. The test knows only two states, empty and filled. A string of spaces falls on the filled side, although as the name of an assembly, a class or a reference it is as useless as an empty one. A stray space typed into a designer or left in a definition is enough to produce it.

Take a field with assembly name "Lookup.Services", class name "Lookup.Finder" and a DataReferenceName of two spaces. Under the present lines the outer condition is true, the inner String.IsNullOrEmpty returns false, nothing is thrown here and the field is taken as valid. With the new condition the two spaces count as blank, so the same ValidationException is thrown that an empty DataReferenceName gets: reported under DataReferenceServiceAssemblyName, with Resources.Error_DataReferenceService. I reuse that error because the situation is the same one, a service without a usable reference name.

The second example is assembly name "Lookup.Services", DataReferenceName "Customers" and a class name of three spaces. Today the reference check is satisfied, and nothing after it looks at the class name. The call just before it, which receives the class name and the parameters, probably tests only for empty strings too, but that still has to be checked in the helper. With the new lines the class name reaches ValidateServiceName, which throws under DataReferenceServiceClassName with the three spaces as the offending value. If the helper already rejects such a value, the new check is simply never reached for it.

I considered turning blank names into empty ones before any comparison. That is shorter, but it loosens a rule: an assembly name of spaces with an empty DataReferenceName is rejected today, and after such a conversion it would look like a field without a service. The stored value would still be spaces, and any code that tests it for emptiness would still try to use it. Trimming in the setters would alter data silently. Rejecting the value leaves the data alone and tells the author which property to correct.

The order matters. I place the two name checks after the reference check, at the end of the case, so a field that fails an earlier rule keeps failing with that rule's error. An assembly name of spaces with an empty DataReferenceName still gives Error_DataReferenceService, exactly as now. Only fields that get through every earlier rule can meet the new error, which keeps the visible difference down to inputs that are wrongly accepted at present.

IsBlank deliberately returns false for null and for an empty string, because those mean that the setting is not used, and a field without a service must stay valid. That is why the reference condition keeps String.IsNullOrEmpty and adds IsBlank beside it. I use Trim and Length and not String.IsNullOrWhiteSpace, since the latter needs a newer framework than this project may target. Names with spaces around real text, such as " Lookup.Finder", are not blank and pass as before. I leave the parameters out, because they are free text and spaces could be meaningful to a service.

The message for a blank name is new, and the existing resource texts do not obviously fit it. Adding a resource would reach beyond this class, so the text is a private constant, at the price of not being localised; it can move to Resources later. Callers that walk the DataStructureField items of a structure, as DataStructure does over Fields, need no change to compile. A saved definition with blank names will start to fail validation, though, and that is the purpose.

Tests should pin down a blank assembly name and a blank class name, each with a proper DataReferenceName, and check the reported property. A blank DataReferenceName beside a service should give the same error as an empty one. A field with all service settings null or empty must still pass, as must one with parameters of spaces beside proper names, provided the helper accepts that today. One more case should hold the order: blank assembly name, filled class name and empty DataReferenceName still report Error_DataReferenceService, assuming the helper lets that combination through.

@@ -4,7 +4,8 @@
  * attribute. New instances default DataClassAutoValidation and IsTabStop to true, while instances
  * built over a container keep the loaded values. Validation checks that multiselect is used only
  * where allowed and that the data-reference service settings agree with each other and with
- * DataReferenceName.
+ * DataReferenceName. Service names made only of white space are rejected, and a DataReferenceName
+ * made only of white space counts as missing when a service is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class DataStructureField : DataFieldObjectBase
     {
         const int DefaultValuesCount = 1; // set the value that corresponds with numbers of added children in Initialize()
+
+        const string BlankServiceNameMessage =
+            "The name consists of white space only. Enter a valid name or leave it empty.";
 
         bool _isPrimaryKey;
 
@@ -142,13 +146,20 @@
                             "DataReferenceServiceClassName", DataReferenceServiceClassName,
                             "DataReferenceServiceParameters", DataReferenceServiceParameters);
 
+                        // A blank reference name cannot be resolved, so it counts as missing.
                         if (!String.IsNullOrEmpty(DataReferenceServiceAssemblyName))
                         {
-                            if (String.IsNullOrEmpty(DataReferenceName))
+                            if (String.IsNullOrEmpty(DataReferenceName) || IsBlank(DataReferenceName))
                             {
                                 throw new ValidationException("DataReferenceServiceAssemblyName", DataReferenceServiceAssemblyName, Resources.Error_DataReferenceService);
                             }
                         }
+
+                        // Checked last, so that settings which also break a rule above are
+                        // reported with the error of that rule. Parameters are free text and
+                        // may be blank.
+                        ValidateServiceName("DataReferenceServiceAssemblyName", DataReferenceServiceAssemblyName);
+                        ValidateServiceName("DataReferenceServiceClassName", DataReferenceServiceClassName);
                         break;
                     }
             }
@@ -159,5 +170,27 @@
             return String.Format("DataStructureField: Name={0}, DataType={1}", Name, DataType);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Throws when a service name is blank. Null and empty are accepted, they mean that the
+        /// setting is not used.
+        /// </summary>
+        private static void ValidateServiceName(string propertyName, string value)
+        {
+            if (IsBlank(value))
+            {
+                throw new ValidationException(propertyName, value, BlankServiceNameMessage);
+            }
+        }
+
+        /// <summary>
+        /// True only for a text that has characters, all of them white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
